The example host follows only the first enemy and the first rock the asteroid spawner makes. After that first one is found, later enemies and rocks are never shot at and never logged, and a destroyed first foe shuts the drone's fire off for good. Every enemy and rock that spawns should be engaged and followed like the ground turret. Enemies should be told apart in the log, since they all share one name. Each run should end with an account of every foe: when it appeared, how many shots went at it, how many hit, and whether it was destroyed.

The present loop holds two locals, enemy and rock, and fills each with `enemy ?? GameObject.Find("enemy")` and the same for "rock". The comment next to them says it plainly: once found, a destroyed object is kept and no later spawn replaces it. Wanted then rejects the dead reference, so from the moment the first enemy dies the drone never fires at an enemy again, however many the spawner keeps making. The same holds for rocks. The health and colour log has the same limit, because it walks `new[] { turret, enemy }`. A second enemy can sit in range taking nothing and showing nothing. The example is meant to show what happens in the level, so it hides most of the fighting once the first wave is gone.

Calling Find every step instead of keeping the first hit would not fix it. Find gives one object, and with two enemies alive it would pick one by whatever order the scene keeps. The log would still print both under the label "enemy", so their health lines would overwrite each other in Say's change detection. What the host needs is a list of every foe, built as foes appear, with a label for each.

The host already works out what appeared each step: it compares Scene.objects with seen, the list kept from the previous step, to print "spawned" lines. I use the same comparison after Scene.Step, the ground contact and the pickups, at the spot where the two Find calls sit now. Every new object named "enemy" or "rock" is tracked. Doing it there, rather than in the spawned-printing loop further down, matters because the shooting happens in between. A foe that spawns this step can be fired on this step, just as Find allowed before. The bullets the drone fires are named bullet, the turret's shot is enemy_bullet, and the drone's add-on turrets have their own names, so the name filter picks up only the spawner's output. The first comparison uses the seen list taken before the loop, so objects Build made are never mistaken for spawns.

Tracking gives each foe a label. The ground turret keeps its own name, so its health line reads "groundTurret" as before. Enemies and rocks are numbered per name in spawn order through a small counter dictionary: "enemy 1", "enemy 2", "rock 1". I count through a dictionary instead of counting matching names in the foe list because the list keeps destroyed objects, and I would rather not read names off them more than the host already does. The turret is tracked once before the loop so that it sits first in the list.

The three separate shooting blocks become one pass over the foes, filtered by Wanted and by a readiness check that keeps the old per-kind rules. An enemy whose enemyBehavior_dumb reports death takes no new shot. A rock takes none while an impact is in the scene. The turret needs nothing more than Wanted. I switch on the foe's name for this instead of on the tag, since the turret and the enemies both carry the tag "enemy". The order of fire does change slightly. It used to be turret, then enemy, then rock. Now it is the turret, then every other foe in the order it appeared, so if a rock spawned before an enemy, the rock is shot at first on that step. Since each shot goes at a different target, this changes only the order of the spawned lines in the log, not who gets hit. The impact rule used to guard a single rock and now applies to all of them. If two rocks come into range on a step with no impact around, both are fired on. That matches the one-shot-per-target rule Wanted already states.

One trap: the locals are named enemy, and Level, pulled in with using static, has a field enemy that holds the enemy prefab. Once the local is gone, any leftover use of enemy inside Run would quietly refer to the prefab. So every use has to go, including the one in the health log, and I check that none survive.

The health and colour log now walks the foe list. Rocks have neither enemyHP nor a Renderer, so the old code would have thrown on a rock, and the list has to be filtered to live foes with an enemyHP. The Say label becomes the foe's label, so two enemies no longer collide in the said dictionary. The visible change is that the first enemy's lines read "enemy 1" where they used to read "enemy". I also add one Say that lists the labels of foes within 16 units. That makes it visible in the log why a tracked foe is or is not being fired on. Because Say prints on the first call, it prints an empty list at the start of each run, as the loose-parts line probably does.

For the end-of-run account the host needs to count. Fire counts each shot under the target's label when the target is a foe. The turret's one shot at the drone is not counted, because the drone is not in the labels dictionary. The flying loop counts a hit under the label at the moment it sends the two trigger messages, before the target can be destroyed by them. The destroyed-printing loop records the time a labelled object left the scene, and it now prints the label, so the log says "destroyed enemy 2" instead of an ambiguous "destroyed enemy". The spawned line does the same through labels.GetValueOrDefault, falling back to the plain name for untracked objects. Track records the time each foe appeared.

The summary runs after the existing "game state" line and leaves that line as it is. For each foe, in order of appearance, it prints the label, the time it appeared, the shots fired at it, the hits, and either when it was gone or that it is still in the scene. A last line gives the number of foes, how many are gone, and the total shots and hits. If a foe is tracked and destroyed in the same step, it never appears in a seen list, so it has no recorded time. For that case the summary falls back to the object's own truth value and reports it as gone without a time. The gone count is computed the same way, from the objects and not from the dictionary.

Take the thrust run as an example. Say the spawner makes an enemy, the drone destroys it, and a second enemy appears later and drifts within 16 units. Under the present lines the local enemy still holds the first, destroyed object. Wanted(enemy, at) is false on every step, the second enemy takes no shot, and the health loop never sees it, since it walks only the turret and the dead reference, which is falsy. Under the new lines the second enemy is tracked as "enemy 2" on the step it spawns. It is fired on as soon as it is in range and has no shot already in the air, and its health appears under its own label. The summary then shows a line for each enemy, of the form "enemy 2, from 4.00s: 1 shots fired, 1 hit, gone at 5.00s", with the run's actual numbers.

In the flight without thrust, the drone falls onto the ground within 55 steps. It probably meets no spawned foe in range. The summary still lists the turret and whatever spawned, with zero shots, and the step log is unchanged apart from the new range line and numbered labels.

The per-target guarantee stays as it was: Wanted still allows one shot at a time at each target, and a destroyed foe stays in the list and is skipped by Wanted's truth test. The header comment about looking objects up by name once per run is still true of the named objects. I extend it to say that enemies and rocks are now picked up as they spawn instead.

A test of this example should pin down several things. After an enemy is destroyed, a later enemy in range still draws fire. Labels are numbered per name in spawn order. A rock never reaches the health log. The summary's shot and hit counts match the number of shots and hit messages seen in the step log. The turret's shot at the drone stays out of the counts.

@@ -16,7 +16,7 @@
 static void Run(bool thrust, int steps)
 {
 	// The host looks objects up by name once per run, so each Build must give them these same
-	// names.
+	// names. Enemies and rocks are not looked up: they are taken as foes when they spawn, below.
 	var drone = GameObject.Find("01_player");
 	var fly = Get<droneFlyCtrl>(drone);
 	var ctrl = Get<gameCtrl>(GameObject.Find("00_gameCtrl"));
@@ -25,7 +25,16 @@
 	var turret = GameObject.Find("groundTurret");
 	var path = new[] { "armorPickup", "turretPickup", "homingPickup", "winTrigger" }.Select(GameObject.Find).ToList();
 	var flying = new Dictionary<GameObject, GameObject>();
-	GameObject enemy = null, rock = null;
+	// Every foe of the run in the order it appeared: the turret from the start, then each enemy
+	// and rock the asteroid spawner makes. Each has a label of its own, since all enemies share
+	// one name; the labels key the log and the counts kept for the summary at the end.
+	var foes = new List<GameObject>();
+	var labels = new Dictionary<GameObject, string>();
+	var numbered = new Dictionary<string, int>();
+	var fired = new Dictionary<string, int>();
+	var hits = new Dictionary<string, int>();
+	var appeared = new Dictionary<string, float>();
+	var gone = new Dictionary<string, float>();
 	var seen = Scene.objects.ToList();
 	var said = new Dictionary<string, string>();
 	// Prints a value only when it differs from the last one printed under the same label, which
@@ -39,15 +48,38 @@
 			Console.WriteLine($"{Time.time:0.00}s {what}: {now}");
 		}
 	}
+	// Shots at a foe are counted under its label; the turret's shot at the drone is not.
 	void Fire(GameObject prefab, Vector3 from, GameObject target)
 	{
 		var shot = (GameObject)UnityEngine.Object.Instantiate(prefab, from, default);
 		Get<bulletMovement>(shot).target = target.transform;
 		flying[shot] = target;
+		if (labels.TryGetValue(target, out var label))
+		{
+			fired[label] = fired.GetValueOrDefault(label) + 1;
+		}
+	}
+	// The turret keeps its own name; enemies and rocks are numbered by name in the order they
+	// spawn, as enemy 1, enemy 2, rock 1.
+	void Track(GameObject foe)
+	{
+		numbered[foe.name] = numbered.GetValueOrDefault(foe.name) + 1;
+		labels[foe] = foe == turret ? foe.name : $"{foe.name} {numbered[foe.name]}";
+		appeared[labels[foe]] = Time.time;
+		foes.Add(foe);
 	}
 	// Shoots only a live target within 16 units that has no shot of the drone's flying at it yet,
 	// so each target has at most one shot in the air.
 	bool Wanted(GameObject target, Vector3 at) => target && !flying.ContainsValue(target) && Vector3.Distance(target.transform.position, at) < 16f;
+	// An enemy that is already dying takes no new shot, and no rock does while an impact is still
+	// in the scene; the turret needs only to be wanted.
+	bool Ready(GameObject foe) => foe.name switch
+	{
+		"enemy" => !Get<enemyBehavior_dumb>(foe).death,
+		"rock" => !GameObject.Find("impact"),
+		_ => true,
+	};
+	Track(turret);
 	for (int step = 0; step < steps; step++)
 	{
 		var body = Get<Rigidbody>(drone);
@@ -80,27 +112,23 @@
 			drone.SendMessage("OnTriggerEnter", p.collider);
 			path.Remove(p);
 		}
-		// `??` tests the plain reference, so once found, a destroyed object is kept and no later
-		// spawn replaces it; Wanted then skips it.
-		enemy = enemy ?? GameObject.Find("enemy");
-		rock = rock ?? GameObject.Find("rock");
+		// Enemies and rocks that joined the scene since the last step become foes, so every spawn
+		// is tracked, not only the first of each name. Shots and the drone's own turrets bear
+		// other names.
+		foreach (var g in Scene.objects.Except(seen).Where(s => s.name == "enemy" || s.name == "rock"))
+		{
+			Track(g);
+		}
 		// The turret fires its one shot at the drone on this step.
 		if (step == 60)
 		{
 			Fire(enemyBullet, turret.transform.position, drone);
 		}
-		if (Wanted(turret, at))
-		{
-			Fire(bullet, at, turret);
-		}
-		if (Wanted(enemy, at) && !Get<enemyBehavior_dumb>(enemy).death)
-		{
-			Fire(bullet, at, enemy);
-		}
-		// No new shot at the rock while an impact is still in the scene.
-		if (Wanted(rock, at) && !GameObject.Find("impact"))
-		{
-			Fire(bullet, at, rock);
+		// Foes are shot in the order they appeared, so the turret comes first and, of two spawns in
+		// range, the older one is fired on first. A destroyed foe stays in the list; Wanted skips it.
+		foreach (var foe in foes.Where(f => Wanted(f, at) && Ready(f)).ToList())
+		{
+			Fire(bullet, at, foe);
 		}
 		// Copied because finished shots are removed while the loop runs. On a hit the target hears
 		// of the shot before the shot hears of the target.
@@ -108,6 +136,10 @@
 		{
 			if (shot && target && Vector3.Distance(shot.transform.position, target.transform.position) < 1f)
 			{
+				if (labels.TryGetValue(target, out var label))
+				{
+					hits[label] = hits.GetValueOrDefault(label) + 1;
+				}
 				target.SendMessage("OnTriggerEnter", shot.collider);
 				shot.SendMessage("OnTriggerEnter", target.collider);
 			}
@@ -118,11 +150,15 @@
 		}
 		foreach (var g in Scene.objects.Except(seen))
 		{
-			Console.WriteLine($"{Time.time:0.00}s spawned {g.name} at {g.transform.position}, scale {g.transform.localScale}, turned {g.transform.rotation.eulerAngles}");
+			Console.WriteLine($"{Time.time:0.00}s spawned {labels.GetValueOrDefault(g) ?? g.name} at {g.transform.position}, scale {g.transform.localScale}, turned {g.transform.rotation.eulerAngles}");
 		}
 		foreach (var g in seen.Except(Scene.objects))
 		{
-			Console.WriteLine($"{Time.time:0.00}s destroyed {g.name}");
+			if (labels.TryGetValue(g, out var label))
+			{
+				gone[label] = Time.time;
+			}
+			Console.WriteLine($"{Time.time:0.00}s destroyed {label ?? g.name}");
 		}
 		// Lists of this step are what the next step compares against to report spawns and
 		// removals.
@@ -134,13 +170,24 @@
 		Say("loose parts with a Rigidbody", string.Join(", ", seen.Where(g => g != drone && g != turret && Get<Rigidbody>(g)).Select(g => g.name)));
 		Say("final thruster", fly.finalThruster.emit);
 		Say("upgrade text", Get<Renderer>(text).enabled ? Get<TextMesh>(text).text : "hidden");
-		foreach (var foe in new[] { turret, enemy }.Where(f => f))
-		{
-			Say(foe.name, $"health {Get<enemyHP>(foe).health}, colour {Get<Renderer>(foe).material.color}");
+		Say("foes in range", string.Join(", ", foes.Where(f => f && Vector3.Distance(f.transform.position, at) < 16f).Select(f => labels[f])));
+		// Rocks have no health or colour to show, so only foes with an enemyHP are followed here.
+		foreach (var foe in foes.Where(f => f && Get<enemyHP>(f)))
+		{
+			Say(labels[foe], $"health {Get<enemyHP>(foe).health}, colour {Get<Renderer>(foe).material.color}");
 		}
 		Say("barrel colour", Get<Renderer>(GameObject.Find("barrel")).material.color);
 	}
 	Console.WriteLine($"game state: {ctrl.gameState}");
+	// What became of each foe over the whole run, in the order they appeared. A foe spawned and
+	// destroyed within one step has no time of leaving, so it is then reported gone without one.
+	foreach (var foe in foes)
+	{
+		var label = labels[foe];
+		var end = gone.TryGetValue(label, out var when) ? $"gone at {when:0.00}s" : foe ? "still in the scene" : "gone";
+		Console.WriteLine($"{label}, from {appeared[label]:0.00}s: {fired.GetValueOrDefault(label)} shots fired, {hits.GetValueOrDefault(label)} hit, {end}");
+	}
+	Console.WriteLine($"{foes.Count} foes, {foes.Count(f => !f)} gone, {fired.Values.Sum()} shots fired at them, {hits.Values.Sum()} hit");
 }
 
 public static class Level
